Walking a route through the maze records which cells have been passed, but that record never shows on screen: a visible cell looks white whether it has been passed or not. The cell should optionally take a configurable colour once it is passed and visible, and go back to white when the pass is cleared. By default nothing should look different from today.

Each cell keeps three states: itsVisibleFlag, itsOpenFlag and itsPassFlag. Only visibility reaches the renderer. SetVisible and TestVisible both assign the colour with the same expression: white when visible, black otherwise. SetPass and ResetPass only flip itsPassFlag and never touch itsCellRenderer. So the pass state exists in memory but has no visual side. A player or a debugging view cannot tell which visible cells a traversal has already gone through, even though every cell already tracks it.

The colour expression is duplicated in two places, and a third input, the pass flag, now has to feed into it. I want one private helper, UpdateColor, that derives the colour from both flags. SetVisible, TestVisible, SetPass and ResetPass will all call it. I considered letting SetPass set the colour directly. That falls apart as soon as SetVisible or TestVisible runs later, because they would overwrite the tint with plain white. Keeping a single source of truth avoids that ordering trap. The pass colour itself is a static, like itsSprite, because it is a maze-wide display choice and not per cell. It gets a static setter next to Setup, and Setup keeps its signature, so the existing manager call is untouched.

The rule is this: hidden cells stay black, visible unpassed cells are white, and visible passed cells take itsPassColor. itsPassColor defaults to Color.white, which makes the default output identical to the present code in every combination of flags. ResetCell still clears both flags and sets black on its own, which agrees with the helper, so it can stay as it is. SetPass keeps returning the previous flag value, so callers that rely on the "first call returns false" contract see no change. The comment there gains a sentence about the colour. TestVisible's early return for an already visible cell skips the colour update, which is fine because nothing changed.

Some examples. With the default colour, a visible cell that gets SetPass stays white now and stays white afterwards. After SetPassColor(Color.green), a visible cell becomes green on SetPass, and ResetPass turns it white again. A hidden cell that is passed stays black. When TestVisible later reveals it, it turns green, not white, because the helper sees both flags. Under the present code that same reveal would give white. Calling SetVisible(false) on a passed cell gives black in both versions.

A test should pin down several things. The default colour must leave every visible/pass combination exactly as today. After a custom colour is set, SetPass on a visible cell must show that colour and ResetPass must restore white. Revealing an already passed hidden cell must show the pass colour. The return value of SetPass must be unchanged.

@@ -15,6 +15,12 @@
     bool itsPassFlag;
 
     static Sprite[] itsSprite;
+
+    /// <summary>
+    /// Colour of a visible cell that has been passed. White keeps passed cells looking like any
+    /// other visible cell.
+    /// </summary>
+    static Color itsPassColor = Color.white;
 
     public void SetupCell()
     {
@@ -92,7 +98,7 @@
     public void SetVisible( bool theValue )
     {
         itsVisibleFlag = theValue;
-        itsCellRenderer.color = itsVisibleFlag ? Color.white : Color.black;
+        UpdateColor();
     }
 
     public bool TestVisible( int theDirection ) 
@@ -102,20 +108,35 @@
         if (itsVisibleFlag) { return false; }
 
         itsVisibleFlag = true;
-        itsCellRenderer.color = itsVisibleFlag ? Color.white : Color.black;
+        UpdateColor();
 
         return itsLinkFlag[theDirection];
     }
 
     public bool SetPass()
     {
-        // Returns the previous state, so only the first call after a reset returns false.
+        // Returns the previous state, so only the first call after a reset returns false. A
+        // visible cell takes the pass colour.
         bool theValue = itsPassFlag;
         itsPassFlag = true;
+        UpdateColor();
         return theValue;
     }
 
-    public void ResetPass() { itsPassFlag = false; }
+    public void ResetPass()
+    {
+        itsPassFlag = false;
+        UpdateColor();
+    }
+
+    void UpdateColor()
+    {
+        // Hidden cells stay black. Visible cells are white, or the pass colour once passed.
+        if (!itsVisibleFlag) { itsCellRenderer.color = Color.black; }
+        else { itsCellRenderer.color = itsPassFlag ? itsPassColor : Color.white; }
+    }
 
     public static void Setup(Sprite[] theSprite) { itsSprite = theSprite; }
+
+    public static void SetPassColor(Color theColor) { itsPassColor = theColor; }
 }
